A plot style can only be changed one stack at a time, and each change replaces the whole stack. Applying a partial style, such as a house theme, on top of an existing one therefore means either losing the entries already there or joining every stack by hand. We want to lay one style over another in a single call, either completely or limited to its font settings including the family. Where both styles address the same target, the upper one should win without leaving a superseded entry behind. Neither input style may change, and a missing upper style should be rejected with ArgumentNullException.

The class describes itself as an immutable set of stacks that changes only through its With methods, and each of those takes one complete stack and puts it in place of the old one. That suits a caller who has already worked out the final stack. It does not suit a caller who holds two styles and wants the second to sit on top of the first, because no member takes a whole style as its input.

Font size shows the cost. Suppose the base style holds target A at 10 and target B at 12, and the partial style holds only A at 14. Today the direct route is to call WithFontSize with the partial style's stack. The result holds A at 14 and nothing else, so B at 12 is gone although the partial style never mentioned it. Nothing fails at that point; the setting is simply lost.

The careful route is to join the entries by hand, which is what LabelPlacementWithDefaults does for one aspect: it takes the default entries and appends the style's own placements after them. Doing that for a whole style means repeating the expression for each of the 21 stacks the equality comment counts, and a forgotten one is easy to miss. I would rather have that knowledge in the class that owns the stacks.

The order in LabelPlacementWithDefaults also settles which side should win. Defaults come first and the more specific entries after them, so a later entry is meant to be the stronger one. Callers agree with this: the radar plot definition looks up its label calculation by taking the last entry whose target equals the label's. Appending the upper style's entries after the lower style's therefore gives the upper style precedence without any new rule.

Plain appending would leave clutter, though. In the example it gives A at 10, B at 12, A at 14, and the first entry can no longer matter when the last match decides. If the same theme is applied again, another A at 14 is appended, and the stack keeps growing. So the private helper, Combine, first drops each lower entry whose target equals a target in the upper stack, and then appends the upper entries.

With Combine the example becomes B at 12, A at 14. Applying the same partial style a second time drops the lower A and appends an identical one, so the content is again B at 12, A at 14. I like that property because it makes reapplying a theme harmless. It also matters for equality, since a style that gathered duplicates would probably compare unequal to one that was themed only once.

Removal goes strictly by equal targets, not by overlapping ones. If the lower style has an entry for one title and the upper style has an entry for all labels, both stay, with the broad one last. Deciding whether one target contains another belongs to the code that resolves targets against a plot, and the stack should not guess at it. An author who wants a title exempt from a broad overlay has to say so in the upper style. Target equality is already relied on in the radar lookup, so I am not adding a new demand on targets.

Two shortcuts in Combine cover the common partial style, where most stacks are empty. If the upper stack has no entries, the lower one is returned as the same object, and if the lower one has none, the upper one is returned. This saves allocations and keeps untouched aspects shared, as the other With methods do. The same tests also accept a null stack on either side, because corner radius and date format can reach the helper without having been checked. An absent upper stack then means that it has nothing to add.

I want two public entry points. WithOverlay combines every aspect. WithFontOverlay combines only colour, size, family, weight, style and underline, and hands on everything else as it is. The second exists because taking typography from a theme while keeping a chart's own fills, borders and visibility is a separate and sensible request, and with only the full overlay a caller would have to strip the theme first. I include the family even though its member is called LabelFontFamily, since a font overlay that kept the old typeface would surprise people.

I considered a flag on one method, or an enum of aspects to include. Either would invite combinations nobody needs yet, and the class already favours separate, plainly named With methods. I also considered chaining the existing With methods inside the new ones, but that builds an intermediate style for every stack. A single construction matches how the neighbouring methods are written, and giving each argument of the full overlay its own line makes the position order easy to check.

That order is the main risk here. The comment on WithBorderThickness already warns that four parameters are double stacks and two are IColorPointer stacks, so a swap compiles and silently restyles something else. Pairing each property with the same property of the overlay inside Combine helps, but it does not rule out two whole lines trading places. That same comment says every With method replaces one argument, which stops being true, so I reword it, and the header comment for the same reason.

The note in Equals is a checklist for anyone adding a property, and it needs one more item. The constructor call in WithOverlay would force a new argument, but passing this style's own stack there would satisfy the compiler and ignore the overlay's entries. That is just the kind of silent loss I am trying to remove, so the note should name it. Equality and hashing themselves need no change, because no stack is being introduced.

Nothing existing changes for callers. The current With methods and LabelPlacementWithDefaults keep their bodies, and no stored slot is involved. I leave the built-in axis-title placements out of the overlay: they are added only when placements are read with defaults, and baking them into a style would turn them into explicit settings. One thing to keep in mind is that a style used as an overlay brings all its entries along, including any it received as defaults when it was loaded.

Tests should pin the font size example for both methods, checking that B survives and that A appears once with 14. Applying an overlay twice should equal applying it once, overlaying Empty should give an equal style, and laying a style over Empty should equal that style. A case with a distinct value in each double stack and each colour stack guards the argument order. For the font variant, an overlay that also carries a fill colour must leave the base fill alone. Finally, a null overlay should throw ArgumentNullException, and both inputs should still equal their earlier selves afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a plot's styling as an immutable set of 21 customization stacks, one for each styled
  * aspect such as fonts, colours, line and marker settings, label placement, visibility and date
- * format. A style starts from the all-empty Create and changes only through the With methods. Each
- * With method copies every other stack into a new instance, so existing styles are never altered.
+ * format. A style starts from the all-empty Create and changes only through the With methods. Most
+ * of them replace one stack and copy every other stack into a new instance. WithOverlay and
+ * WithFontOverlay lay the entries of another style over this one. Existing styles are never altered.
  * Equals and GetHashCode cover the same 21 stacks. The nested Serializer maps each stack to a
  * numbered slot, and in Migrate it rebuilds the current slots from values stored under older slot
  * numbers.
@@ -195,7 +196,9 @@
     {
         // Two styles are equal only when all 21 stacks match under their type's default comparer.
         // A property added to the class must also be added here, to GetHashCode and to every
-        // constructor call, or styles that differ in it would compare equal.
+        // constructor call, or styles that differ in it would compare equal. WithOverlay must
+        // combine it as well: passing only this style's stack there compiles, but it ignores the
+        // entries of the overlay.
         return (obj is StaticPlotStyle that)
                && EqualityComparer<StaticCustomizationStack<IColorPointer>>.Default.Equals(this.BorderColor, that.BorderColor)
                && EqualityComparer<StaticCustomizationStack<double>>.Default.Equals(this.BorderThickness, that.BorderThickness)
@@ -254,6 +257,31 @@
     public StaticCustomizationStack<ILabelPlacement> LabelPlacementWithDefaults()
         => StaticCustomizationStack.Create(s_defaultLabelPlacementStack.Customizations.AddRange(LabelPlacement.Customizations));
 
+    /// <summary>
+    /// Puts the entries of upper after those of lower, the same order in which
+    /// LabelPlacementWithDefaults puts a style's own entries after the defaults. Entries of lower
+    /// whose target also occurs in upper are dropped, so combining with the same stack again does
+    /// not make the result grow.
+    /// </summary>
+    private static StaticCustomizationStack<T> Combine<T>(
+        StaticCustomizationStack<T> lower,
+        StaticCustomizationStack<T> upper)
+        where T : notnull
+    {
+        // The null tests are for CornerRadius and DateFormat, which the constructor does not check.
+        if (upper is null || upper.Customizations.IsEmpty)
+            return lower;
+
+        if (lower is null || lower.Customizations.IsEmpty)
+            return upper;
+
+        var remaining = lower.Customizations
+            .Where(x => !upper.Customizations.Any(y => y.Target.Equals(x.Target)))
+            .ToImmutableArray();
+
+        return StaticCustomizationStack.Create(remaining.AddRange(upper.Customizations));
+    }
+
     // With Methods
 
     public StaticPlotStyle WithBorderColor(StaticCustomizationStack<IColorPointer> borderColor)
@@ -267,8 +295,9 @@
         );
 
     /// <summary>
-    /// Like every With method, this passes the current stacks by position and replaces one
-    /// argument. Four parameters are double stacks and two are IColorPointer stacks, so a new value
+    /// Like every With method except the two overlay methods, this passes the current stacks by
+    /// position and replaces one argument.
+    /// Four parameters are double stacks and two are IColorPointer stacks, so a new value
     /// in the wrong position would compile and silently restyle another aspect.
     /// </summary>
     public StaticPlotStyle WithBorderThickness(StaticCustomizationStack<double> borderThickness)
@@ -338,6 +367,27 @@
         );
 
     /// <summary>
+    /// Lays only the font stacks of the overlay over this style: colour, size, family, weight,
+    /// style and underline. The other 15 stacks are the same objects as in this instance.
+    /// </summary>
+    public StaticPlotStyle WithFontOverlay(StaticPlotStyle overlay)
+    {
+        if (overlay is null)
+            throw new ArgumentNullException(nameof(overlay));
+
+        return new(
+            LabelPlacement, Combine(FontColor, overlay.FontColor), Combine(FontSize, overlay.FontSize),
+            Combine(LabelFontFamily, overlay.LabelFontFamily), NumberFormat,
+            BorderColor, BorderThickness, LineThickness, LineDashStyle,
+            MarkerKind, MarkerSize, FillColor, CornerRadius,
+            LabelRotation, LabelData, LabelCalculation,
+            Combine(FontWeight, overlay.FontWeight), Combine(FontStyle, overlay.FontStyle),
+            Combine(FontUnderline, overlay.FontUnderline),
+            Visibility, DateFormat
+        );
+    }
+
+    /// <summary>
     /// Also reached through the interface. Font size is the third argument and is typed
     /// IFontSizeValue, so it cannot be confused with the double stacks.
     /// </summary>
@@ -528,6 +578,41 @@
             FontWeight, FontStyle, FontUnderline,
             Visibility, DateFormat
         );
+
+    /// <summary>
+    /// Lays every stack of the overlay over the matching stack of this style. Where both have an
+    /// entry for an equal target, only the overlay's entry is kept. Entries for targets that merely
+    /// overlap all stay, with those of the overlay last.
+    /// </summary>
+    public StaticPlotStyle WithOverlay(StaticPlotStyle overlay)
+    {
+        if (overlay is null)
+            throw new ArgumentNullException(nameof(overlay));
+
+        return new(
+            Combine(LabelPlacement, overlay.LabelPlacement),
+            Combine(FontColor, overlay.FontColor),
+            Combine(FontSize, overlay.FontSize),
+            Combine(LabelFontFamily, overlay.LabelFontFamily),
+            Combine(NumberFormat, overlay.NumberFormat),
+            Combine(BorderColor, overlay.BorderColor),
+            Combine(BorderThickness, overlay.BorderThickness),
+            Combine(LineThickness, overlay.LineThickness),
+            Combine(LineDashStyle, overlay.LineDashStyle),
+            Combine(MarkerKind, overlay.MarkerKind),
+            Combine(MarkerSize, overlay.MarkerSize),
+            Combine(FillColor, overlay.FillColor),
+            Combine(CornerRadius, overlay.CornerRadius),
+            Combine(LabelRotation, overlay.LabelRotation),
+            Combine(LabelData, overlay.LabelData),
+            Combine(LabelCalculation, overlay.LabelCalculation),
+            Combine(FontWeight, overlay.FontWeight),
+            Combine(FontStyle, overlay.FontStyle),
+            Combine(FontUnderline, overlay.FontUnderline),
+            Combine(Visibility, overlay.Visibility),
+            Combine(DateFormat, overlay.DateFormat)
+        );
+    }
 
     /// <summary>
     /// Although the parameter is named for labels, it replaces the whole Visibility stack, the
